Late-bound access to business object collections treats the same dispid in different ways. Invoke and InvokeEx each carry their own copy of the search from dispid to member name, so the two can drift apart. GetMemberName knows only the alias table and answers with an empty string for a member that the type info can name and that both calls can run. The search should exist once for both calls, and GetMemberName should return the type info's name where there is one. Type attributes fetched during name and dispid lookups are never released, which leaks memory; they should be.

Both dispatch entry points do the same work before they can call anything: they turn a dispid into a member name. Invoke looks in the alias table, then asks the type info through GetNames, then lets ReflectionHelper.getName try to recover a name if GetNames throws, and finally falls back to a made-up name of the form DISPID=n. InvokeEx follows the same order. The only real differences are the type of the flags and the helper that converts them, GetFlags in one and GetDispFlags in the other.

That duplication is the first thing I want gone. Each copy mixes the search with the call, so ReflectionHelper.Invoke stands four times in each method, once for every way a name can be found. Anyone who corrects a step in one has to remember the other, and the comment in Invoke that promises the same order as InvokeEx is all that holds them together.

The second problem is that GetMemberName has fallen behind already. It checks the alias dictionary, and if the dispid is missing it sets the name to an empty string without asking the type info at all. A script host that holds a dispid known only to the type info can therefore invoke the member but cannot find out what it is called. For an IDispatchEx client that is a misleading answer, because an empty name reads as no such member.

The third problem sits in the recovery step. GetTypeAttr hands back a pointer to memory that the type info allocates, and the contract is that the caller gives it back through ReleaseTypeAttr. The present code copies the structure out with Marshal.PtrToStructure and then forgets the pointer. This happens in Invoke, in InvokeEx and in the last fallback of GetIDsOfNames, so each call that gets that far loses a small block of native memory. One block is nothing, but a client that keeps asking in a loop makes it add up in a long-lived process.

I put the search into one private method, ResolveMemberName, which takes the dispid, the flags as an int and the argument count, and returns a string. The body of InvokeEx is the natural source for it: its steps stay in their order and each place that invokes becomes a place that returns. Both entry points then shrink to resolving the name and making a single ReflectionHelper.Invoke call with their own flag conversion. I keep that conversion outside the resolver, because it is the one thing in which the two really differ.

The alternative is to have Invoke forward to InvokeEx. I decide against it. The flag enums differ, Invoke receives its exception info as a raw IntPtr while InvokeEx takes an EXCEPINFO by reference, and there is no caller pointer to pass along. Mapping all that would be more fragile than sharing the search, and GetFlags and GetDispFlags may well not agree on every value.

GetMemberName cannot simply use the new resolver. Recovery through getName needs the invoke flags and the number of arguments, and a client that only asks for a name has neither. The resolver also ends in DISPID=n, which makes sense as something to hand to the reflection helper but would be a false answer to the question of what a member is called. So GetMemberName keeps its alias check, then asks GetNames directly, and stays with the empty string if that throws or yields no names.

Take dispid 500, absent from the alias table, and suppose the type info names it Clear. Today GetMemberName gives an empty string, while Invoke gets Clear from GetNames, sees a count of 1 and passes Clear to the helper. With the change GetMemberName gives Clear as well, and Invoke still passes Clear. If dispid 500 is in the alias table under some other name, the alias wins in all three methods, as it does now.

Now take dispid 9999, which neither source knows, and suppose getName returns null for it. Invoke today catches the exception from GetNames, gets nothing from the recovery, finds the count still at 0 and passes DISPID=9999 to the helper. The resolver returns exactly that text, so the helper sees the same input. GetMemberName answers with an empty string before and after, because the exception from GetNames is caught there and the count is treated as zero.

One detail needs care: recovery runs only when GetNames throws, not when it succeeds with zero names. In the second case the present code goes straight to the synthetic name. I keep that distinction, because widening the recovery could make some odd dispid reach a member that it does not reach today. It also means that an exception from getName itself still leaves Invoke and InvokeEx as it does now.

The release has to come after the helper has finished, not straight after the structure is copied. TYPEATTR carries pointer fields of its own, and I do not know whether getName or getds follows them, so freeing early would be a gamble. A try with a finally around the copy and the helper call settles that, and it also covers a helper that throws and, in the resolver, the early return of a recovered name. The finally opens only after GetTypeAttr has succeeded, so there is never a release of a pointer that was not obtained.

In GetIDsOfNames the same pattern goes inside the existing outer try, whose empty catch goes on swallowing failures as before. The dispids that come out of getds are untouched, since only the lifetime of the attributes changes. There is also a small side benefit in the entry points: a member whose name is recovered is no longer run from inside a catch block, but after the search is over. An exception from that member still propagates to the caller.

The public signatures stay as they are, which matters because collections such as DocumentItemCollection, RowCollection and ErrorCollection derive from this class and inherit its dispatch behaviour. The resolver is private, so it cannot clash with anything they declare. What a client can notice is that GetMemberName now returns a real name for some dispids where it used to return nothing. Code that takes an empty name to mean not aliased would see a difference, though I think that is an unlikely reading of the interface.

Tests should pin down GetMemberName for three kinds of dispid: an aliased one, one known only to the type info, and one known to neither, which must still give an empty string and not throw. For the calls, I would run the same dispids through Invoke and InvokeEx with matching flags and check that both reach the same member, including an unknown one that ends in the synthetic name. The release is harder to assert directly; a stub type info that counts GetTypeAttr against ReleaseTypeAttr would do it, but the type info comes from the class itself, so that probably needs a careful review instead.

@@ -161,13 +161,23 @@
 			[In, Out] ref EXCEPINFO excepInfo,
 			[In, Out] ref IntPtr svpCaller)
 		{
+			string name = ResolveMemberName(dispid, (int)flags, args.cArgs);
+			ReflectionHelper.Invoke(this, name, ReflectionHelper.GetDispFlags(flags), ref args, pVarResult);
+		}
+
+		/// <summary>
+		/// Finds the member name to invoke for a dispid; shared by Invoke and InvokeEx.
+		/// The flags and the argument count are needed only for the helper's name recovery.
+		/// </summary>
+		private string ResolveMemberName(int dispid, int flags, int argCount)
+		{
 			MemberInfoInt aliased;
 			// Alias table first, then type info names, then the helper's name recovery, and
 			// finally a synthetic "DISPID=n" name handed to the reflection helper.
 			GetProxy().AliasDict.TryGetValue(dispid, out aliased);
 			if (aliased != null)
 			{
-				ReflectionHelper.Invoke(this, aliased.Name, ReflectionHelper.GetDispFlags(flags), ref args, pVarResult);
+				return aliased.Name;
 			}
 			else
 			{
@@ -184,21 +194,26 @@
 					ITypeInfo ti = GetTypeInfo();
 					IntPtr p;
 					ti.GetTypeAttr(out p);
-					TYPEATTR typeattr = (TYPEATTR)Marshal.PtrToStructure(p, typeof(TYPEATTR));
-					string name = ReflectionHelper.getName(dispid, ti, typeattr, (int)flags, args.cArgs);
-					if (name != null)
-					{
-						ReflectionHelper.Invoke(this, name, ReflectionHelper.GetDispFlags(flags), ref args, pVarResult);
-						return;
+					try
+					{
+						TYPEATTR typeattr = (TYPEATTR)Marshal.PtrToStructure(p, typeof(TYPEATTR));
+						string name = ReflectionHelper.getName(dispid, ti, typeattr, flags, argCount);
+						if (name != null)
+							return name;
+					}
+					finally
+					{
+						// Released only after the helper is done: the structure holds pointers too.
+						ti.ReleaseTypeAttr(p);
 					}
 				}
 				// The name from GetNames is used only when it returned at least one name.
 				if (cnt > 0)
 				{
-					ReflectionHelper.Invoke(this, names[0], ReflectionHelper.GetDispFlags(flags), ref args, pVarResult);
+					return names[0];
 				}
 				else
-					ReflectionHelper.Invoke(this, "DISPID=" + dispid.ToString(), ReflectionHelper.GetDispFlags(flags), ref args, pVarResult);
+					return "DISPID=" + dispid.ToString();
 			}
 		}
 
@@ -215,7 +230,21 @@
 				name = ald[dispid].Name;
 			}
 			else
-				name = "";
+			{
+				// A dispid without an alias may still be named by the type info; a dispid that
+				// neither of them knows is reported with an empty name.
+				string[] names = new string[1] { "" };
+				int cnt = 0;
+				try
+				{
+					GetTypeInfo().GetNames(dispid, names, 1, out cnt);
+				}
+				catch
+				{
+					cnt = 0;
+				}
+				name = cnt > 0 ? names[0] : "";
+			}
 		}
 
 		/// <summary>
@@ -361,8 +390,15 @@
 				{
 					IntPtr p;
 					ti.GetTypeAttr(out p);
-					TYPEATTR typeattr = (TYPEATTR)Marshal.PtrToStructure(p, typeof(TYPEATTR));
-					ReflectionHelper.getds(names, ti, typeattr, cNames, ref rgDispId, out allNamesResolved);
+					try
+					{
+						TYPEATTR typeattr = (TYPEATTR)Marshal.PtrToStructure(p, typeof(TYPEATTR));
+						ReflectionHelper.getds(names, ti, typeattr, cNames, ref rgDispId, out allNamesResolved);
+					}
+					finally
+					{
+						ti.ReleaseTypeAttr(p);
+					}
 				}
 				catch
 				{
@@ -409,42 +445,10 @@
 							IntPtr pExcepInfo,
 							IntPtr puArgErr)
 		{
-			MemberInfoInt aliased;
-			// Same resolution order as InvokeEx, but the flags come from INVOKEKIND through
+			// Same name resolution as InvokeEx, but the flags come from INVOKEKIND through
 			// GetFlags instead of GetDispFlags.
-			GetProxy().AliasDict.TryGetValue(dispId, out aliased);
-			if (aliased != null)
-			{
-				ReflectionHelper.Invoke(this, aliased.Name, ReflectionHelper.GetFlags(wFlags), ref pDispParams, result);
-			}
-			else
-			{
-				string[] names = new string[1] { "" };
-				int cnt = 0;
-				try
-				{
-					GetTypeInfo().GetNames(dispId, names, 1, out cnt);
-				}
-				catch
-				{
-					ITypeInfo ti = GetTypeInfo();
-					IntPtr p;
-					ti.GetTypeAttr(out p);
-					TYPEATTR typeattr = (TYPEATTR)Marshal.PtrToStructure(p, typeof(TYPEATTR));
-					string name = ReflectionHelper.getName(dispId, ti, typeattr, (int)wFlags, pDispParams.cArgs);
-					if (name != null)
-					{
-						ReflectionHelper.Invoke(this, name, ReflectionHelper.GetFlags(wFlags), ref pDispParams, result);
-						return;
-					}
-				}
-				if (cnt > 0)
-				{
-					ReflectionHelper.Invoke(this, names[0], ReflectionHelper.GetFlags(wFlags), ref pDispParams, result);
-				}
-				else
-					ReflectionHelper.Invoke(this, "DISPID=" + dispId.ToString(), ReflectionHelper.GetFlags(wFlags), ref pDispParams, result);
-			}
+			string name = ResolveMemberName(dispId, (int)wFlags, pDispParams.cArgs);
+			ReflectionHelper.Invoke(this, name, ReflectionHelper.GetFlags(wFlags), ref pDispParams, result);
 		}
 
 		#endregion
